Delivery of app-list events waits until no new event has arrived for 300 ms, and every new event restarts that wait. If events keep coming less than 300 ms apart, the registered callback hears nothing for as long as the stream lasts, so whoever relies on it works with an outdated app list.

Put an upper bound on the wait: while events keep arriving, the latest string should reach the callback no later than about two seconds after the first undelivered event. Short bursts must still produce one delivery, 300 ms after their last event, and adding an event must not block behind a running callback.

`AddEvent` stores the string in `_strData`, then calls `_timer.Stop()` and `_timer.Start()`. The timer is one-shot with an interval of 300 ms, so each event discards whatever part of the countdown has already run. That is a plain debounce: it merges a burst well, but it has no notion of how long the oldest undelivered event has been waiting. The comment above `Start` says so itself, since events 100 ms apart keep postponing delivery.

The cost falls on whoever registered the callback. The agent passes its data straight to `AddEvent` on the shared instance, so it relies on this class to decide when the data goes out. A long run of closely spaced changes, perhaps during a large installation, is when the app list changes most, and that is when the present code delivers nothing.

Take events every 250 ms from 0 to 5000 ms. Under the present lines each one restarts the countdown, so the callback runs once, at about 5300 ms. With a limit of 2000 ms, the events up to 1500 ms restart the countdown, but the one at 1750 ms does not, because 1750 plus 300 exceeds 2000. The countdown started at 1500 ms therefore runs out at about 1800 ms and delivers the string from 1750 ms. The event at 2000 ms opens a new burst, which delivers at about 3800 ms, and the last burst delivers at about 5300 ms. A short burst at 0, 100 and 200 ms delivers once at about 500 ms, both before and after.

The obvious way to apply a limit is to shorten `_timer.Interval` to the time remaining on each event. I decide against it, because near the limit every event would restart a countdown of a few milliseconds, and a fast enough stream could still keep pushing it back. It is simpler to stop restarting. If a full quiet period no longer fits before the limit, the countdown already running was started early enough to end in time, so I leave it alone. The new string is stored either way, and the handler picks it up when the timer elapses.

To know how old a burst is I use a `Stopwatch`, because it is not affected by changes to the system clock. It runs from the first event after a delivery until the handler resets it. The event that opens a burst always starts the timer, whatever the stopwatch reads. Otherwise a thread suspended for long enough between starting the stopwatch and checking it could leave a burst open with no timer running, and later events would then never start one.

The stored string and the stopwatch have to change together, so both need a lock. I do not reuse `_timerObj`, because the handler holds it while the callback runs. Taking it in `AddEvent` would make event sources wait for a slow callback, and it could deadlock if the callback waits for a thread that is itself adding an event. A second lock, `_burstLock`, is held only for short bookkeeping. The handler takes it inside `_timerObj`, copies the string, resets the stopwatch and releases it before calling the callback. `AddEvent` takes only `_burstLock`, so the lock order cannot invert.

The handler has to close the burst before it looks at `_callback`. When no callback is registered it still returns early and drops the event, as it does now. If the stopwatch kept running in that case, later events would see a burst past its limit and leave a stopped timer alone, and nothing would be delivered even after a callback is registered. Copying the string and resetting the stopwatch under one lock also settles an event that arrives just as the timer elapses: either the handler takes its string, or the event opens a new burst and starts the timer.

Two seconds is a judgement: it is several quiet periods long, so ordinary bursts still merge, yet short enough that the list does not look stale. The limit is not exact, because timer resolution and a callback that is still running can both delay a delivery. I put both durations in named constants, since the restart check needs the quiet period as well as the timer setup. The comments that describe the timer as firing only after a quiet period also have to change.

A test should feed events every 250 ms for about five seconds and check that the callback runs before the stream ends, each time with the most recent string. It should also check that three quick events give exactly one delivery with the third string. Another case lets a burst elapse with no callback registered, then registers one and checks that the next event arrives. A last case adds an event while a callback is blocked and checks that `AddEvent` returns promptly. The timing assertions need generous margins.

@@ -1,10 +1,12 @@
 /*
  * Coalesces bursts of app-list events into one delivery. Each AddEvent stores the latest string
- * and restarts a one-shot 300 ms timer. When the timer elapses, the callback set by
+ * and restarts a one-shot 300 ms timer, unless the restart could hold the burst back for more than
+ * 2 seconds after its first event. When the timer elapses, the callback set by
  * RegisteryCallback receives only the most recent string, read and invoked under the lock used to
  * register it.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace SESmartBoostAddin
@@ -14,6 +16,16 @@
     /// </summary>
     class EventMerge
     {
+        /// <summary>
+        /// Time without a new event after which a burst is delivered, in milliseconds
+        /// </summary>
+        private const int QuietPeriodMs = 300;
+
+        /// <summary>
+        /// Longest time the first event of a burst may wait for delivery, in milliseconds
+        /// </summary>
+        private const int MaxDelayMs = 2000;
+
         private EventMerge()
         {
             // This shouldn't be needed, but just leaving it as an example.
@@ -23,8 +35,8 @@
             GC.KeepAlive(_callback);
 
             _timer.Elapsed += new ElapsedEventHandler(OnTimerTrigger);
-            _timer.Interval = 300; //0.3 seconds
-            // One-shot: the timer fires once per quiet period and then stays stopped until the
+            _timer.Interval = QuietPeriodMs;
+            // One-shot: the timer fires once per burst and then stays stopped until the
             // next AddEvent.
             _timer.AutoReset = false;
             _timer.Enabled = false;
@@ -44,6 +56,11 @@
 
         readonly object _timerObj = new object();
         readonly Timer _timer = new Timer();
+        // Guards _strData and _burstWatch. It is separate from _timerObj, which is held while the
+        // callback runs, so that AddEvent never waits for a callback.
+        readonly object _burstLock = new object();
+        // Runs from the first event of a burst until the burst is delivered or dropped.
+        readonly Stopwatch _burstWatch = new Stopwatch();
         string _strData;
 
         /// <summary>
@@ -64,12 +81,25 @@
         /// <param name="strData">strData</param>
         public void AddEvent(string strData)
         {
-            this._strData = strData;
+            lock (_burstLock)
+            {
+                this._strData = strData;
 
-            _timer.Stop();
-            // Stop followed by Start restarts the countdown, so events 100 ms apart keep
-            // postponing delivery until 300 ms pass with no new event.
-            _timer.Start();
+                bool isNewBurst = !_burstWatch.IsRunning;
+                if (isNewBurst)
+                {
+                    _burstWatch.Start();
+                }
+
+                // Stop followed by Start restarts the countdown, so events 100 ms apart keep
+                // postponing delivery. Once another full quiet period would pass the limit, the
+                // running countdown is left alone and delivers the string stored above.
+                if (isNewBurst || _burstWatch.ElapsedMilliseconds + QuietPeriodMs <= MaxDelayMs)
+                {
+                    _timer.Stop();
+                    _timer.Start();
+                }
+            }
 
         }
 
@@ -77,13 +107,22 @@
         {
             lock (_timerObj)
             {
+                string strData;
+                lock (_burstLock)
+                {
+                    // Close the burst even if it is dropped below, so that the next event
+                    // starts the timer again.
+                    _burstWatch.Reset();
+                    strData = this._strData;
+                }
+
                 var cb = _callback;
                 if (cb == null)
                 {
                     // Events whose timer elapses before any callback is registered are dropped.
                     return;
                 }
-                cb(this._strData);
+                cb(strData);
             }
         }
     }
